The operation controller service can say whether an operation of a given type is running, but not whether one particular operation is. A service that keeps its own operation object and hears that the running operations changed cannot tell its own from another of the same class, unless it searches the current operations by hand. Callers should be able to ask about the exact operation they hold and get a plain yes or no, with no operation counting as not running. Existing callers and implementations must keep working untouched.

The contract offers one direct question about running work: `IsOperationRunning<T>()`, constrained to `IOperation`. It takes no argument, so the answer can only concern a type. That suits a caller that has no operation object, which is what its comment promises. It does not suit a caller that does have one and wants to know about that object. The only other route is `CurrentOperations`, a bare `IEnumerable<IOperation>` that each caller has to search for itself.

The need is real in this program. Several settings services keep a `_guiOperation` field, pass it to `Start` with `exclusive` set to true, and some of them also subscribe to `RunningOperationsChanged`. That event carries plain `EventArgs`, so the handler learns that something changed but not which operation it was. The natural next question is whether its own operation is still running, and the by-type query answers something slightly different. If the `_guiOperation` objects of different services share a class, which is probable but still to be checked, the by-type answer is misleading.

Take two operations A and B of the same class, with only A in `CurrentOperations`. Today the owner of B can ask `IsOperationRunning<T>()` with that class and should get true, because A satisfies the type, although B is idle. With the new query, passing A gives true and passing B gives false. Once A has finished and the sequence is empty, both give false. The by-type method keeps its signature and its meaning; only its comment grows, to say that any instance of the type counts and to point to the more precise question.

The obvious home would be a second method on the interface, but every implementing class would then have to supply it, and `OperationControllerGuiService` would stop compiling until it did. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. The answer follows entirely from `CurrentOperations`, so an extension method in the same namespace is enough. It reuses the name `IsOperationRunning`, and there is no clash: the interface method takes no arguments, so a call that passes an operation can only bind to the extension, and a call with a type argument and empty parentheses binds as before.

I compare with `ReferenceEquals` rather than `Contains`. `Contains` would go through `Equals`, and an operation class that defines equality by value would bring back the very confusion I want to remove. The price is that the controller has to list the same objects that were handed to `Start`. If it wraps them, the answer would always be false, so that has to be checked in the implementation. The comment on `CurrentOperations` now says that the lookup goes by reference, so an implementer knows that it matters.

A null operation yields false: a view model may well ask before it has created its operation, and nothing it holds can be running. A null controller is a programming mistake and throws `ArgumentNullException`. The sequence is enumerated at the moment of the call, so the result is a snapshot. If the list can change on another thread during enumeration, callers face the same risk as with any loop over `CurrentOperations`, and this change neither cures nor worsens it. The only new import is `System.Linq`, for `Any`.

Tests can use a stub controller whose `CurrentOperations` returns a chosen list. They should pin down that a listed instance gives true, that a second instance of the same class gives false even when its `Equals` says they match, that an empty list gives false, and that a null operation gives false. One more case should put both instances in the list and expect true for each.

@@ -9,6 +9,7 @@
 using PRIRONOR.DaVinci.BusinessLogic.OperationController;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Base;
 
 namespace PRIRONOR.DaVinci.Gui.GuiServices.OperationController {
@@ -18,6 +19,10 @@
         /// </summary>
         event EventHandler<EventArgs> RunningOperationsChanged;
 
+        /// <summary>
+        /// The operations that are running now. A particular operation is looked up here by
+        /// reference, so the instances themselves have to be listed, not copies or wrappers.
+        /// </summary>
         IEnumerable<IOperation> CurrentOperations { get; }
 
         event EventHandler<TransitionStateChangeEventArgs> TransitionStateChanging;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Asks by operation type, so no instance is needed to check whether such an operation
-        /// runs.
+        /// runs. Any instance of the type counts; to ask about one particular operation use
+        /// <see cref="OperationControllerGuiServiceExtensions.IsOperationRunning"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         bool IsOperationRunning<T>() where T : IOperation;
@@ -56,4 +62,26 @@
         /// </summary>
         void ShowBusyIndicatorUntilTransitionStateChanged(TransitionState currentTransitionState, bool visible);
     }
+
+    /// <summary>
+    /// Questions that the members of the contract already answer, kept outside of it so that
+    /// implementations need not provide them.
+    /// </summary>
+    public static class OperationControllerGuiServiceExtensions {
+        /// <summary>
+        /// Asks for one particular operation. Another running operation of the same type does not
+        /// count, even if it is equal to the given one.
+        /// </summary>
+        /// <param name="operationController">The controller whose current operations are searched.</param>
+        /// <param name="operation">The operation to look for; null is never running.</param>
+        /// <returns>True if exactly this instance is among the current operations.</returns>
+        public static bool IsOperationRunning(this IOperationControllerGuiService operationController, IOperation operation) {
+            if (operationController == null) {
+                throw new ArgumentNullException("operationController");
+            }
+
+            return operation != null
+                && operationController.CurrentOperations.Any(current => ReferenceEquals(current, operation));
+        }
+    }
 }
